When a preview pane is given a second refactoring worker through init, it keeps showing the first one's tree, and its toolbar buttons keep the state worked out for the first. The user can then review one refactoring while the pane holds another. The pane should always present the worker it was last given, even if it is already on screen, and the replaced worker should be cleaned up as it is on closing. Before any worker arrives, the pane should offer one steady empty tree and a disabled Refactor button. A pane initialised once must behave as it does today.

The pane takes its worker in init, and init does exactly one thing: it stores the reference. Content works from a cache, though. Once tree is set, the tree == null test fails and the getter never looks at worker again. So the field that says which refactoring this is and the control that shows it can drift apart, and a second init is all it takes. The toolbar has the same weakness, because btnRefactor.Enabled is a value copied from worker.canRefactor() when checkState runs, and init does not run it.

Take a pane initialised with worker A, whose canRefactor() returns true, whose tree and toolbar have both been built. Now init is called with worker B, whose canRefactor() returns false. Under the present lines worker is B, tree is still the PreviewTree built from A, and btnRefactor.Enabled is still true. With the new lines the same call leaves Content returning a tree built from B and btnRefactor.Enabled false. The present outcome is worse than a cosmetic slip, since a preview exists so that the user can check what is about to happen, and the Refactor button presumably acts on whichever worker the pane holds.

The time before the first init has a related flaw. Content returns a fresh TreeView on every access while worker is null, so two reads give two different controls. The comment there says a later call still builds the real PreviewTree, which is true, but it does not help a host that has already placed the empty control: that one stays on screen. checkState also dereferences worker directly, so running it before init throws a NullReferenceException. With the new lines, two early reads return the same empty tree, checkState sets btnRefactor.Enabled to false, and init puts both right.

Clearing tree in init is the obvious small fix, but it only covers a pane that nobody has displayed. If the old tree already sits in a parent control, clearing the field changes what the next Content read returns and nothing the user sees. I therefore want init to replace the hosted control in place: find the old control's parent, build the new content through the Content getter, carry over bounds, anchor, dock and child index, and then dispose the old control. Going through Content keeps a single place where the tree is created and expanded.

Another way is to have Content return a permanent Panel and swap trees inside it. That makes the swap simpler, but every caller would get a Panel where it gets the tree today, which could affect focus or any code that inspects the control. UiFactoryImpl creates a new PreviewPaneImpl for its pane, so a single init per pane is probably the normal path, and I prefer to leave that path exactly as it is. With one init and nothing read beforehand there is no old control, so the replacement step returns at once.

Order matters in two spots. Anchor has to be copied before Dock, because in Windows Forms the two exclude each other and the later assignment wins; a docked tree must end up docked. The previous worker's cleanup has to come last, after its tree is gone and the buttons reflect the new worker, so that nothing still displayed depends on a worker that has been released. Closing cleans up only the worker held at that moment, so without this call a replaced worker would never be cleaned up by the pane.

Calling init again with the same worker must not do any of this. Cleaning up a worker the pane goes on using would be a new bug, and rebuilding the tree would throw away the user's selection for nothing. An early return on an equal reference handles it. Passing null after a real worker also works: the empty tree comes back, Refactor is disabled, and the old worker is cleaned up. Title and OnClose still dereference worker, as the field's comment says, and I leave that alone.

If the old control has no parent, I do not dispose it. A caller may have read Content and not placed it yet, and handing that caller a disposed control would be a harsher failure than an outdated one. Dropping the pane's own references is enough, and the next read builds the right tree.

Some things still have to be checked in the surrounding program. The message pane host may keep its own reference to the content control or a copy of the title, in which case it would need to read them again after a second init. A host that hides inactive panes through the control's own Visible property would also deserve a look, since I do not copy visibility. And canUndo and canRedo are called as before, so they must cope with a missing worker for the early toolbar case to work fully.

A test should host Content in a Panel docked to fill, call init with a second worker, and assert that the panel has one child, that it is the control Content now returns, that it is docked, and that the first worker was cleaned up exactly once. Further cases should pin that repeating init with the same worker keeps the same tree and cleans up nothing, that two reads before init return the same control, and that the Refactor button follows the second worker's canRefactor().

@@ -2,7 +2,8 @@
  * Message pane that shows one refactoring's preview tree and toolbar in the IDE message pane area.
  * init supplies the worker that the title, tooltip, project, content and toolbar state all read,
  * and show then registers the pane with MessagePaneManager under RefactoringPaneType. The toolbar
- * and the tree are both built lazily on first access and cached. Closing detaches the
+ * and the tree are both built lazily on first access and cached; when init brings another worker,
+ * the tree is replaced and the buttons are refreshed. Closing detaches the
  * undo-finished handler and calls the worker's cleanup. The static closeAllPerformed removes every
  * finished refactoring pane of this type.
  */
@@ -21,14 +22,19 @@
     internal partial class PreviewPaneImpl : MessagePaneBase, RefactoringPreviewPane {
 
         /// <summary>
-        /// Null until init is called; Content, ToolTip and SciProject check for null, but Title,
-        /// checkState and OnClose dereference it.
+        /// Null until init is called, and replaced when init brings another one; Content, ToolTip,
+        /// SciProject and checkState check for null, but Title and OnClose dereference it.
         /// </summary>
         private com.elrevia.refactoring.service.RefactoringWorker worker = null;
         
         private ToolBar toolbar;
         private PreviewTree tree;
 
+        /// <summary>
+        /// Empty tree handed out by Content while there is no worker.
+        /// </summary>
+        private TreeView placeholder;
+
         private ToolBarButton btnRefactor;
         private ToolBarButton btnUndo;
         private ToolBarButton btnRedo;
@@ -37,7 +43,46 @@
         }
 
         void RefactoringPreviewPane.init(RefactoringWorker worker) {
+            if(this.worker == worker) {
+                return;
+            }
+            RefactoringWorker previous = this.worker;
             this.worker = worker;
+            replaceContent();
+            if(toolbar != null) {
+                checkState();
+            }
+            // Cleaned up last, when neither the tree nor the buttons depend on it any more.
+            if(previous != null) {
+                previous.cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Drops the control built for the previous worker. If it is already hosted, the control
+        /// for the current worker takes over its place in the parent.
+        /// </summary>
+        private void replaceContent() {
+            Control old = tree != null ? (Control)tree : placeholder;
+            tree = null;
+            placeholder = null;
+
+            Control parent = old != null ? old.Parent : null;
+            if(parent == null) {
+                // Nothing is hosted yet, so the next access to Content builds the right control.
+                return;
+            }
+
+            int index = parent.Controls.GetChildIndex(old);
+            Control current = Content;
+            current.Bounds = old.Bounds;
+            // Anchor goes before Dock, because the one set last wins.
+            current.Anchor = old.Anchor;
+            current.Dock = old.Dock;
+            parent.Controls.Remove(old);
+            parent.Controls.Add(current);
+            parent.Controls.SetChildIndex(current, index);
+            old.Dispose();
         }
 
         void RefactoringPreviewPane.show() {
@@ -63,10 +108,11 @@
         }
 
         /// <summary>
-        /// Refactor follows worker.canRefactor, while Undo and Redo follow canUndo and canRedo.
+        /// Refactor follows worker.canRefactor and is disabled without a worker, while Undo and
+        /// Redo follow canUndo and canRedo.
         /// </summary>
         private void checkState() {
-            btnRefactor.Enabled = worker.canRefactor();
+            btnRefactor.Enabled = worker != null && worker.canRefactor();
             btnUndo.Enabled = canUndo();
             btnRedo.Enabled = canRedo();
         }
@@ -74,10 +120,13 @@
         public override Control Content {
             get {
                 if(tree == null) {
-                    // With no worker yet, a fresh empty TreeView is returned and nothing is
-                    // cached, so a call after init still builds the real PreviewTree.
+                    // With no worker yet, one empty TreeView stands in; init replaces it with
+                    // the real PreviewTree.
                     if( worker == null) {
-                        return new System.Windows.Forms.TreeView();
+                        if(placeholder == null) {
+                            placeholder = new TreeView();
+                        }
+                        return placeholder;
                     }
                     tree = new PreviewTree(worker);
                     // Expanded fully so every file and usage of the preview is visible at once.
